The danger tests check only the first step of each hazard and then stop. Nothing shows that a shark stops biting once it has left. Nothing shows that a docked shark never bites, even after the time when a chasing shark would have struck. Repeated overboard drops are untested. So are the life bar and fish counter after a respawn. For terrain, it is unproven that soft knocks never add up, that hard knocks do, and that a heavy hit sinks a fresh boat. Each of these is a gap where a regression would pass unnoticed. The suite should cover them.

Each test drives a Game through typed commands and then reads a few values back. The checks are thin after the first event. The shark test types "leave shark 0" and then only checks that TargetTransformPos is zero. That shows the shark forgot its target. It does not show that the biting stopped, which is what the test name claims. A shark that kept biting from where it sat would still pass.

The docked test types "enter shark 0" and "frames 50", then compares positions. Fifty frames is well short of the 200 frames after which the chase test has already seen a bite. A docked shark that moved or bit late would slip through. That test also never looks at hp. To close the gap I keep the existing position check and also assert hp is still 150. I then run "frames 250" more, which passes the point where an undocked shark has already landed a bite. After that I assert both position and hp again.

In the chase test I add two things. The first is a life bar check after the second bite. Hp is 90 of 150 there, so fillAmount should read 90 / 150 = 0.6. This uses the same relation the existing 0.8 assertion relies on, after 120 of 150. The second comes after "leave shark 0": I type "frames 300" and assert hp stays at 150 − 60. Three hundred frames is longer than the 110-frame span that produced the second bite before. If a bite were still scheduled, it would have landed. I keep the existing TargetTransformPos assertion where it is, so nothing is loosened.

For the overboard case I add a separate test rather than stretching the existing one. The existing test is about which sharks are drawn, and its shark placement would muddy a counting check. The existing test shows that one "overboard" removes Onboardfish[2], the last of three. A second drop should remove the next one down. So the new test holds references to Onboardfish[2] and Onboardfish[1] and types "overboard" twice. It then expects Assert.Single on the list, fishNb to read "1", both dropped fish to be destroyed, and the first fish to survive. I stop at two drops. Typing "overboard" with an empty hold is behaviour the file does not describe, and I do not want to guess at it.

In the death test the respawn checks already cover hp, gold, catch, zone and zone sprite. Two screen readings are missing: the life bar and the fish counter. The hp assertion is 150, so the bar should be back to 1. The catch list is asserted empty, so fishNb should read "0". Both sit next to the assertions they mirror. I leave the "hit 4" during the fade alone. The final hp of 150 already shows that hit did not count after the respawn.

For terrain, the existing test shows "hit 0.75" does nothing and "hit 0.8" costs 6. I add the life bar reading after that second hit: 144 / 150 = 0.96. I then add a second test with three pieces. Three "hit 0.75" in a row should leave hp at 150. The threshold applies per hit, so soft knocks never pile up into damage. Two "hit 0.8" should then cost 12, so hp is 150 − 12 = 138, and the bar reads 0.92.

The third piece uses a fresh Start.Playing. "hit 4" followed by "frames 1" should leave isDead true and the fade active. The death test already shows this for a game started with Start.WithCatch. That start should differ only by the fish on board, which probably play no part in hull damage, so the same hit should sink an empty boat too.

A few edge cases need care. Two back-to-back "hit 0.8" assume no invulnerability window between terrain hits. The existing test already types two hits in a row and sees the second register, since "hit 0.75" then "hit 0.8" loses exactly 6. So nothing in the file suggests such a window. I compare floats with the precision argument 3, as the existing fillAmount assertion does. For the fish counter I compare strings, as the overboard test does. For the docked shark I compare positions with ==, as before, since an idle shark should not drift at all.

Taken together, every scenario keeps its existing assertions and gains the follow-through the test name promises. There are two new facts, one for repeated overboard drops and one for terrain hits adding up and a heavy hit sinking a fresh boat. The only calls are ones the file already makes: Type with the same commands, the Self() accessors, the game's sharks, boat and fade, and xUnit's Assert, where Single and Equal on strings are standard.

@@ -23,8 +23,14 @@
         // These 110 frames bring exactly one more bite, so hp drops to 150 − 60 = 90.
         game.Type("frames 110");
         Assert.Equal(150 - 60, PlayerManager.Self().currentHp);
+        // 90 of 150 hp left, so the bar reads 90 / 150 = 0.6.
+        Assert.Equal(0.6f, UIManager.Self().lifeBar.fillAmount, 3);
         game.Type("leave shark 0");
         Assert.True(game.sharks[0].TargetTransformPos == Vector3.zero);
+        // Once the shark has left, no further bite lands, even over a span longer than the one
+        // that brought two bites above.
+        game.Type("frames 300");
+        Assert.Equal(150 - 60, PlayerManager.Self().currentHp);
     }
 
     [Fact]
@@ -35,6 +41,12 @@
         Vector3 before = game.sharks[0].transform.position;
         game.Type("enter shark 0", "frames 50");
         Assert.True(game.sharks[0].transform.position == before);
+        Assert.Equal(150, PlayerManager.Self().currentHp);
+        // Past the point where a chasing shark has already bitten, a docked one still has not
+        // moved or bitten.
+        game.Type("frames 250");
+        Assert.True(game.sharks[0].transform.position == before);
+        Assert.Equal(150, PlayerManager.Self().currentHp);
     }
 
     [Fact]
@@ -54,6 +66,21 @@
     }
 
     [Fact]
+    public void EachFishDroppedOverboardTakesTheLastOneAndTheCounterFollows()
+    {
+        Game game = Start.WithCatch();
+        Poisson first = Fishing.Self().Onboardfish[0];
+        Poisson second = Fishing.Self().Onboardfish[1];
+        Poisson third = Fishing.Self().Onboardfish[2];
+        game.Type("overboard", "overboard");
+        Assert.Single(Fishing.Self().Onboardfish);
+        Assert.Equal("1", UIManager.Self().fishNb.text);
+        Assert.True(third == null);
+        Assert.True(second == null);
+        Assert.True(Fishing.Self().Onboardfish[0] == first);
+    }
+
+    [Fact]
     public void DeathFadesThenRespawnsWithFullHpNinetyPercentGoldNoCatchAndZoneZero()
     {
         Game game = Start.WithCatch();
@@ -68,9 +95,11 @@
         Assert.False(game.fade.activeSelf);
         Assert.True(game.boat.transform.position == new Vector3(10, 0, -40));
         Assert.Equal(150, PlayerManager.Self().currentHp);
+        Assert.Equal(1f, UIManager.Self().lifeBar.fillAmount, 3);
         // Respawn keeps 90% of the 50 gold a game starts with: 50 × 0.9 = 45.
         Assert.Equal(45, PlayerManager.Self().gold);
         Assert.Empty(Fishing.Self().Onboardfish);
+        Assert.Equal("0", UIManager.Self().fishNb.text);
         Assert.Equal(0, Fishing.Self().currentZonePeche);
         Assert.Equal("Quiet Bay", UIManager.Self().zoneImage.sprite.name);
     }
@@ -83,5 +112,24 @@
         Assert.Equal(150, PlayerManager.Self().currentHp);
         game.Type("hit 0.8");
         Assert.Equal(150 - 6, PlayerManager.Self().currentHp);
+        // 144 of 150 hp left, so the bar reads 144 / 150 = 0.96.
+        Assert.Equal(0.96f, UIManager.Self().lifeBar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void SoftTerrainHitsNeverAddUpButHardOnesDoAndAHeavyOneSinksAFreshBoat()
+    {
+        Game game = Start.Playing();
+        game.Type("hit 0.75", "hit 0.75", "hit 0.75");
+        Assert.Equal(150, PlayerManager.Self().currentHp);
+        game.Type("hit 0.8", "hit 0.8");
+        Assert.Equal(150 - 12, PlayerManager.Self().currentHp);
+        // 138 of 150 hp left, so the bar reads 138 / 150 = 0.92.
+        Assert.Equal(0.92f, UIManager.Self().lifeBar.fillAmount, 3);
+
+        Game fresh = Start.Playing();
+        fresh.Type("hit 4", "frames 1");
+        Assert.True(PlayerManager.Self().isDead);
+        Assert.True(fresh.fade.activeSelf);
     }
 }
